VHubType is meant to be a closed set of hub kinds, but nothing holds it closed. Any code can point one of the public kinds at a different one, even by assigning it a plain string, and every later reader then gets the wrong hub. A kind can also be created without being known to the name lookup, so it turns into a string but never back.

Make the kinds impossible to reassign from outside, and make every kind that exists convertible from its name. Reading the kinds, their names and the existing conversions must work as before.

The class presents itself as a closed set, and its header rests that claim on the private constructor. That only stops outsiders from making new instances. The ten fields that hold the instances are public, static and writable, so the set of instances is closed while the mapping from field to instance is open. Since a string converts implicitly to this type, the mistake does not even look like a type error.

Take VHubType.Order = "Partners" written somewhere in a client. Today it compiles, the string is looked up, and the Order field now holds the Partners instance. From then on VHubType.Order converts to "Partners", while converting the string "Order" still returns the original instance from the registry. The field and the registry disagree for the rest of the process. With the fields marked readonly, the same statement is rejected by the compiler, and Order keeps the name "Order".

The second gap is inside the class. A kind has to be declared, assigned in the static constructor, and then repeated in the long AddItems call. Leaving it out of that last list produces no complaint. If I added a Settlement kind and forgot the list, the field would convert to "Settlement", but converting "Settlement" back would throw KeyNotFoundException, the failure meant for names that do not exist. All ten current kinds are listed, so this is a trap for the next addition and not a fault in today's set.

I want registration to be a consequence of construction, so I have the private constructor put the new instance into Items right after setting Name. Then no instance can exist without being registered, and AddItems has no job left. In the Settlement example, assigning new VHubType("Settlement") is enough for the name to convert back to that same instance. A separate helper that constructs and registers would shorten things equally, but a direct constructor call could still bypass it, which is the very gap I am closing.

The order of initialization now matters more. Items is currently created after all the kinds, just before AddItems uses it. Once the constructor writes to it, it has to exist before Identity is created, or the first constructor call would hit a null dictionary. So its creation moves to the top of the static constructor, with a comment giving the reason. I considered moving the creation of each kind into its field declaration, but static initializers run in textual order and Items is declared below the fields, so correctness would hang on where a declaration happens to sit. An explicit sequence in the static constructor is easier to keep right.

Duplicate names keep failing the same way. Two kinds both named "Order" make Dictionary.Add throw ArgumentException today when AddItems reaches the second, and they will do so when the second is constructed. Either way it happens during type initialization, so the type is unusable and the error is hard to miss. The order in which entries go in shifts slightly, because the AddItems list places OfferBook before TradeTick and the assignments do not, but that cannot affect a lookup by name.

For callers, the one visible difference is that assigning to a field stops compiling. The typed clients and the example program only read these fields, handing them to Connect or to a base constructor or returning them as a client's Type, so they are unaffected. I keep them as fields and do not turn them into get-only properties, because already compiled code that reads a field would not find a property in its place. A full build of the solution should still confirm that nothing assigns to one or passes it by ref.

A test can pin both guarantees by reflecting over the public static fields of this type. Each should be init-only, hold an instance whose Name equals the field's name, and be the same reference that converting that name returns. Written over the whole set, it also covers kinds added later. The header comment needs to change too, since it credits the private constructor alone for the set being closed.

@@ -1,8 +1,9 @@
 /*
  * A closed set of named hub kinds that behaves like a string. It converts implicitly to its Name,
- * and a name converts back through a registry filled in the static constructor. The constructor is
- * private, so the instances created there are the only ones; converting an unregistered name
- * throws KeyNotFoundException.
+ * and a name converts back through a registry that every instance joins when it is constructed.
+ * The constructor is private and the static fields are read-only, so the instances created in the
+ * static constructor are the only ones, and each field always holds the kind it is named after.
+ * Converting an unregistered name throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     {
         static VHubType()
         {
+            // Items must exist before the first instance, because the constructor adds to it. A
+            // duplicate name would make Dictionary.Add throw ArgumentException and fail type
+            // initialization.
+            Items = new Dictionary<string, VHubType>();
+
             Identity = new VHubType("Identity");
             CommittedFlow = new VHubType("CommittedFlow");
             ProjectedFlow = new VHubType("ProjectedFlow");
@@ -22,37 +28,27 @@
             TradeTick = new VHubType("TradeTick");
             Partners = new VHubType("Partners");
             OfferBook = new VHubType("OfferBook");
-            // Items must exist before AddItems runs. A duplicate name would make Dictionary.Add
-            // throw ArgumentException and fail type initialization.
-            Items = new Dictionary<string, VHubType>();
-            AddItems(Identity, CommittedFlow, ProjectedFlow, CommittedValuation, ProjectedValuation, Order, StockQuote, OfferBook, TradeTick, Partners);
         }
 
 
-        public static VHubType Identity;
-        public static VHubType CommittedFlow;
-        public static VHubType ProjectedFlow;
-        public static VHubType CommittedValuation;
-        public static VHubType ProjectedValuation;
-        public static VHubType Order;
-        public static VHubType StockQuote;
-        public static VHubType TradeTick;
-        public static VHubType Partners;
-        public static VHubType OfferBook;
+        public static readonly VHubType Identity;
+        public static readonly VHubType CommittedFlow;
+        public static readonly VHubType ProjectedFlow;
+        public static readonly VHubType CommittedValuation;
+        public static readonly VHubType ProjectedValuation;
+        public static readonly VHubType Order;
+        public static readonly VHubType StockQuote;
+        public static readonly VHubType TradeTick;
+        public static readonly VHubType Partners;
+        public static readonly VHubType OfferBook;
 
         private static Dictionary<string, VHubType> Items { get; }
-
-        private static void AddItems(params VHubType[] types)
-        {
-            foreach (var type in types)
-            {
-                Items.Add(type.Name, type);
-            }
-        }
 
         private VHubType(string type)
         {
             Name = type;
+            // Registering here means no instance can exist that its name does not convert back to.
+            Items.Add(Name, this);
         }
 
         public string Name { get; }
